On the "SPL Version 6.1 above" tab, building a daypart means ticking up to 168 small checkboxes one by one. To allow or block a whole hour across the week, the user has to click seven boxes. Clicking an hour header (00 to 23) should set the whole column: tick all seven days, or clear them when every day is already ticked.

The weekly grid on the second tab is built from two helpers. `CreateHourCheckBox(day, hour)` places one box per cell and names it `checkBox_D{day}_H{hour:D2}`. `CreateHourLabel(name, hour, tabIndex)` places the "00".."23" header above each column at `4 + hour * 25`. The headers are plain labels with no handler, so they only show text. Any column-wide change has to be made cell by cell, which is slow for the common case of an hour that applies to every day.

The header label is the natural place to hang this. It already knows its `hour`, it sits directly over the column it names, and every header is made by the same helper. Wiring the click inside `CreateHourLabel` therefore covers all 24 columns in one place. I considered adding a separate row of "all" buttons, but that would need new controls, positions and tab indexes on a page that is already dense. Making the existing header clickable needs none of that. I also set `Cursor = Cursors.Hand` so the user can tell the header is clickable.

The click handler finds the seven boxes at click time through `tabPage2.Controls` by the same name pattern the checkbox helper uses. The labels are created before the checkboxes, so the lookup cannot happen when a label is built, but by the time anyone clicks, all boxes are in `tabPage2`. A small `FindHourCheckBox(day, hour)` keeps that name format in one spot beside the toggle. The toggle makes one pass to see whether every box in the column is ticked, then a second pass sets them all to the opposite of that. A partly filled column therefore fills first, and a second click clears it. This works better than flipping each box separately, which would turn a mixed column into a different mixed column.

For edge cases: if a box cannot be found, it is skipped in both passes, and the click still works on the rest. Setting `Checked` fires `CheckedChanged` on each box whose state it changes. No such handler is wired in this part, and the save path probably reads `Checked` later, so the result should look the same as seven manual clicks. The lambda captures the `hour` parameter per call, so each header drives its own column rather than a shared loop variable. Tab order, names, sizes and positions of all controls stay as they are.

Take column 07 (`label5`). Say only Monday (day 0) and Wednesday (day 2) are ticked. Today, clicking "07" does nothing. With the change, the first pass finds unticked boxes, so all seven of `checkBox_D0_H07` through `checkBox_D6_H07` become ticked. Clicking "07" again finds every box ticked and clears all seven. A test should build the form, raise the click on a header, and check both transitions, including that a mixed column becomes fully ticked rather than inverted.

@@ -698,6 +698,9 @@
             label.Size = new Size(19, 15);
             label.TabIndex = tabIndex;
             label.Text = hour.ToString("D2");
+            // Clicking a header sets the whole hour column on all seven days.
+            label.Cursor = Cursors.Hand;
+            label.Click += (sender, e) => ToggleHourColumn(hour);
             return label;
         }
 
@@ -720,5 +723,33 @@
             box.Text = text;
             box.UseVisualStyleBackColor = true;
         }
+
+        // Checks every day of an hour column, or clears the column when all seven days are
+        // already checked.
+        private void ToggleHourColumn(int hour)
+        {
+            bool allChecked = true;
+            for (int day = 0; day < 7; day++)
+            {
+                if (FindHourCheckBox(day, hour) is CheckBox box && !box.Checked)
+                {
+                    allChecked = false;
+                }
+            }
+
+            for (int day = 0; day < 7; day++)
+            {
+                if (FindHourCheckBox(day, hour) is CheckBox box)
+                {
+                    box.Checked = !allChecked;
+                }
+            }
+        }
+
+        // Looks up a grid cell by the name CreateHourCheckBox gives it.
+        private CheckBox FindHourCheckBox(int day, int hour)
+        {
+            return tabPage2.Controls[$"checkBox_D{day}_H{hour:D2}"] as CheckBox;
+        }
     }
 }
